The bold, italic and underline settings on IFormatSettings can only be read and written one flag at a time. Code that wants to save a run's emphasis, compare it or apply several flags at once has to spell out three calls and carry three booleans, and the padding pair sits in the middle of the three. Callers should be able to read and write the emphasis as one combinable value, and to alter some flags while the others are left untouched. Values outside the three flags should be rejected. Existing implementations and callers must keep compiling unchanged, and font weight stays a separate setting.

IFormatSettings carries emphasis as three unrelated boolean pairs: get_IsBold and set_IsBold, get_IsItalic and set_IsItalic, get_IsUnderlined and set_IsUnderlined. Nothing in the interface says that they belong together, and GetPadding and SetPadding stand between the bold pair and the italic pair. A caller that wants the whole emphasis has to know all three names and keep three booleans in step. If it forgets one of them, the compiler does not complain, because each call is valid by itself.

The need is most visible where settings are consumed. Render takes an IFormatSettings together with a document and a writer, and GetFormatSettings on the graphics context hands one out. Code on either side of those members probably wants to ask whether the emphasis differs from what was last written, which is one comparison if the emphasis is a single value and three if it is not. I therefore want a flags enum, FormatEmphasis, with Bold, Italic and Underline as separate bits, plus a way to move between that value and the existing pairs.

The obvious place for new operations is the interface itself, next to the flags. I decide against that, because every new abstract member obliges each implementing class to supply a body, and I would have to find and change all of them. Default interface methods avoid that, but they need a language version and a runtime that I would have to check first. Extension methods on IFormatSettings have neither problem. They call only the six accessors that are already declared, so any implementation gets them at once, and call sites still read as if they were members. Replacing the three pairs with one emphasis property is out of the question, since existing callers rely on the pairs.

Reading is simple: GetEmphasis starts from None and adds a bit for each getter that returns true. Take settings where bold is true, italic is false and underline is true. Today a caller gets true, false and true from three calls and has to combine them itself. With GetEmphasis it gets Bold | Underline, whose numeric value is 5, and can compare or store that directly.

Writing needs more care. A plain "set everything" operation is right for restoring a saved value, but it is wrong for a caller that only wants italic off, because it would have to read the other two flags and write them back. An implementation may well treat a setter call as an explicit override of something inherited, so writing a flag back with its own value is not necessarily harmless. For that reason ChangeEmphasis takes a mask and a value, and calls a setter only for flags named in the mask. SetEmphasis is then the same operation with the mask set to All, so the mapping from bits to setters exists in one place.

With a mask of Bold | Italic and a value of Bold, ChangeEmphasis calls set_IsBold(true) and set_IsItalic(false), and it never calls set_IsUnderlined. With the present interface the caller writes those two calls by hand, and the choice of which flags to touch cannot be passed around as data. A value bit that lies outside the mask is ignored, which I state in the summary, because a caller may reasonably pass a full saved emphasis and narrow it with the mask. A mask of None therefore calls no setter at all.

An enum in C# accepts any integer by cast, so (FormatEmphasis)8 is a legal argument that names no flag. Dropping it silently would hide a mistake, so ChangeEmphasis throws ArgumentOutOfRangeException for an unknown bit in either argument. Both checks come before the first setter, so a rejected call leaves the settings as they were. The exception type and the Flags attribute both live in System, which means the file needs that using directive.

FontWeight is the tempting trap here. It is an int that sounds as if it overlaps with bold, but the interface defines no relation between the two, and I should not invent one. The emphasis operations leave it alone, and a comment on get_FontWeight says so. I also move the padding pair below the underline pair, so that the three flags stand together under a shared comment. Calls bind by name and signature, so the new position makes no difference to callers or implementers. The header comment gains a sentence about the combined view.

Tests should use a small fake that records setter calls. They should cover all eight combinations through SetEmphasis and GetEmphasis, and check that a mask of Italic alone results in exactly one setter call. They should also confirm that the value 8 throws when passed as mask or as value, with no setter called beforehand, and that no emphasis operation touches get_FontWeight or set_FontWeight.

@@ -3,8 +3,11 @@
  * with padding using GetPadding and SetPadding and the name readable only through GetName. Most
  * numeric settings are ints, Opacity is a float and Code is a short, while borders, tabs, shading,
  * spacing, format, raw bytes and style are passed as objects. ListSections enumerates Section
- * values, and ComputeRatio derives a double from an int state.
+ * values, and ComputeRatio derives a double from an int state. The bold, italic and underline
+ * flags can also be handled together as a FormatEmphasis value, through extension methods that
+ * use only the accessors declared here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 internal interface IFormatSettings : IFormatBase {
@@ -38,6 +41,10 @@
     void set_OutlineLevel(int value);
     int get_FontSize();
     void set_FontSize(int value);
+    /// <summary>
+    /// A setting of its own: FormatEmphasis.Bold stands for get_IsBold and never reads or
+    /// writes the weight.
+    /// </summary>
     int get_FontWeight();
     void set_FontWeight(int value);
     int get_Kerning();
@@ -52,14 +59,18 @@
     void set_Width(int value);
     float get_Opacity();
     void set_Opacity(float value);
+    /// <summary>
+    /// IsBold, IsItalic and IsUnderlined are independent flags. FormatEmphasis has one bit for
+    /// each of them, so a flag added here needs a bit there as well.
+    /// </summary>
     bool get_IsBold();
     void set_IsBold(bool value);
-    Padding GetPadding();
-    void SetPadding(Padding value);
     bool get_IsItalic();
     void set_IsItalic(bool value);
     bool get_IsUnderlined();
     void set_IsUnderlined(bool value);
+    Padding GetPadding();
+    void SetPadding(Padding value);
     IResourceReader get_Format();
     void set_Format(IResourceReader value);
     byte[] get_Data();
@@ -78,3 +89,34 @@
     void set_Style(StyleRef value);
     double ComputeRatio(int state);
 }
+[Flags]
+internal enum FormatEmphasis {
+    None = 0,
+    Bold = 1,
+    Italic = 2,
+    Underline = 4,
+    All = Bold | Italic | Underline
+}
+internal static class FormatEmphasisExtensions {
+    internal static FormatEmphasis GetEmphasis(this IFormatSettings settings) {
+        FormatEmphasis emphasis = FormatEmphasis.None;
+        if (settings.get_IsBold()) emphasis |= FormatEmphasis.Bold;
+        if (settings.get_IsItalic()) emphasis |= FormatEmphasis.Italic;
+        if (settings.get_IsUnderlined()) emphasis |= FormatEmphasis.Underline;
+        return emphasis;
+    }
+    internal static void SetEmphasis(this IFormatSettings settings, FormatEmphasis value) {
+        settings.ChangeEmphasis(FormatEmphasis.All, value);
+    }
+    /// <summary>
+    /// Writes only the flags named in mask, taking their state from value. Bits of value
+    /// outside mask are ignored, and the setters of the other flags are not called.
+    /// </summary>
+    internal static void ChangeEmphasis(this IFormatSettings settings, FormatEmphasis mask, FormatEmphasis value) {
+        if ((mask & ~FormatEmphasis.All) != 0) throw new ArgumentOutOfRangeException(nameof(mask));
+        if ((value & ~FormatEmphasis.All) != 0) throw new ArgumentOutOfRangeException(nameof(value));
+        if ((mask & FormatEmphasis.Bold) != 0) settings.set_IsBold((value & FormatEmphasis.Bold) != 0);
+        if ((mask & FormatEmphasis.Italic) != 0) settings.set_IsItalic((value & FormatEmphasis.Italic) != 0);
+        if ((mask & FormatEmphasis.Underline) != 0) settings.set_IsUnderlined((value & FormatEmphasis.Underline) != 0);
+    }
+}
